Whether paste is offered never depends on what is on the clipboard: the base adapter always answers no. A subclass that wants paste has to replace that answer entirely and read the clipboard itself. Subclasses should be able to state only which objects a target accepts, and whether it is a move or a copy, with the adapter doing the rest. Adapters that state nothing should still offer no paste. A cut object must also never be pasted onto itself or anything below it, since that detaches the whole branch; such a paste should do nothing and keep the cut available.

CanPaste in this adapter is a constant. It takes a target, ignores it, and returns false, and its comment says paste stays disabled unless a subclass overrides the method. So the only extension point is the whole answer, and a subclass that wants a sensible one has to fetch the clipboard data, resolve the stored object and handle the case where nothing resolves. Paste already begins with exactly that work, so the base class knows how to do it and simply does not offer it when the question is only whether paste makes sense.

What a subclass really knows is narrower: whether this target takes that object. That is the natural partner of DoAdd, which is an empty virtual method taking a target and a source. I want a hook of the same shape next to it, and CanPaste written in terms of the hook. I call it CanAdd, and it returns false by default, so an adapter that overrides nothing still gives false for every target.

The hook also needs to know whether the operation is a cut or a copy. A container that insists on unique names, for instance, would turn down a copy of a child it already holds but could accept the same child being moved. The clipboard data carries IsCut, so passing it on costs one parameter and saves the subclass from reading the clipboard a second time.

Once the adapter decides this centrally, one rule belongs to it rather than to any subclass. According to the header comment, pasting a cut builds a delete-then-add macro. If the target is the cut object itself, or lies under it, the delete takes the target out of the workspace first, and the add then hangs the object under its own descendant. The branch ends up attached to nothing but itself. Nothing in Paste compares target with source before it starts on the command.

Take an object F with a child G, cut F, and paste on G. Under the present lines source is F, which is not null, so Paste goes on to the cut branch, which amounts to deleting F and then adding F with G as parent. Under the new lines IsWithin receives G and F: G is not F, its parent is F, and the answer is true. Paste returns before any command exists, and CanPaste answers false for the same pair.

For the ordinary path, take a copied F and an unrelated target H. Today the base CanPaste gives false whatever H is. Afterwards it resolves F, skips the subtree rule because IsCut is false, and returns whatever CanAdd says for H, F and false. With an override that accepts F the answer is true; without one it remains false.

I put the subtree check in Paste as well as in CanPaste. An existing subclass may override CanPaste with its own logic and never reach the base version, and a caller may invoke Paste without asking first. Paste already stops silently when nothing resolves, so a silent return fits the convention there. It also leaves the clipboard alone: the line that replaces a cut with a plain copy sits at the end of Paste and is not reached, so the user can still paste the cut somewhere valid.

By contrast I do not let Paste consult CanAdd. That would look tidy, but any subclass that enables paste today by overriding CanPaste knows nothing of the new hook, inherits the false default, and would find its pastes quietly doing nothing. The hook governs what is offered; Paste refuses only the move that cannot work for anybody.

To find out whether the target lies below the cut object I walk upwards from the target. The lookup I need exists twice in part: Execute asks the child for its ITreeAdapter and calls GetParent, and Paste asks the source for the same adapter to get a label. A third copy inside a loop would be one too many, so I pull the adapter lookup into GetTree and the parent lookup into GetParent, and use them in all these places. Execute still leaves parent null for a child that is not adaptable, because GetTree returns null in that case, so the comment above it holds. The label still falls back to an empty string when there is no tree adapter.

The walk asks each object for its own adapter rather than reusing the first one, since objects of different kinds along the path probably have different adapters. It ends when an object has no parent or no tree adapter. I assume GetParent gives null at the root, which is probably so because the present code already treats a null parent as an ordinary result, but it is worth checking against the implementations. If a target offers no tree adapter at all, only the direct comparison with the cut object works, and a deeper relation goes unnoticed, which is no worse than today.

I compare by reference, not with Equals. Two distinct objects might count as equal by value, and refusing a paste because of that would be wrong. This relies on the clipboard resolving to the live workspace object instead of a fresh one. A cut depends on that anyway, since the delete is given the same resolved object.

The rule is limited to cuts. The header comment says a copy is pasted as a clone, and placing a clone of F under G is legitimate, because F stays where it is. Pasting a cut back under its present parent also stays possible in Paste; whether to offer it is a matter for CanAdd, which is told that this is a move. The source handed to the hook is the stored object itself, not a clone, so its documentation says that it must not be modified there.

There is one cost. CanPaste now reads the clipboard and resolves the stored object, where it used to return at once, and a user interface probably asks it often while refreshing menus. Remembering the result would risk stale answers after another program changes the clipboard, so I accept the read. A null target is answered with false before the clipboard is touched, which also means CanAdd never has to deal with one.

Tests should use a small subclass that records its DoAdd and DoDelete calls. They should pin down that an adapter without overrides offers no paste, that CanAdd receives the right target, object and cut flag, and that an empty clipboard gives false. For a cut F, pasting on F, on G and on a grandchild should make no calls and leave the clipboard marked as a cut, while pasting on a sibling should delete and then add. A copy of F pasted on G should still be added. Undoing a delete should still hand DoAdd the former parent, since that lookup now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Provides clipboard copy, cut and paste for workspace objects that can be addressed by XPath,
  * wrapping each change in an undoable command. Copy and cut put an XPathClipboardData on the
  * clipboard. Paste reads it back and either builds a delete-then-add macro for a cut or adds a
- * clone for a copy. The real add and delete work is left to DoAdd and DoDelete, and
+ * clone for a copy. A cut is not pasted into the cut object or anything below it. The real add
+ * and delete work is left to DoAdd and DoDelete, CanAdd tells which objects a target takes, and
  * DecorateCommand can wrap the command before it runs.
  */
 using System;
@@ -45,11 +46,7 @@
 				// For a delete, the parent is looked up through the child's tree adapter and kept,
 				// so Unexecute can re-add the child in the same place; it stays null if the child
 				// is not adaptable.
-				if (parent == null && child is IAdaptable)
-				{
-					ITreeAdapter tree = ((IAdaptable)child).GetAdapter(typeof(ITreeAdapter)) as ITreeAdapter;
-					parent = tree != null ? tree.GetParent(child) : null;
-				}
+				if (parent == null) parent = XPathClipboardAdapter.GetParent(child);
 
 				if (isAdd) adapter.DoAdd(parent, child);
 				else adapter.DoDelete(child);
@@ -78,8 +75,16 @@
 
 		public virtual bool CanPaste(object target)
 		{
-			// Returns false, so paste stays disabled unless a subclass overrides this.
-			return false;
+			// CanAdd accepts nothing by default, so paste stays disabled unless a subclass
+			// overrides CanAdd or this method.
+			if (target == null) return false;
+
+			XPathClipboardData clipboard = XPathClipboardData.FromClipboard();
+			object source = clipboard != null ? clipboard.Object : null;
+			if (source == null) return false;
+			if (clipboard.IsCut && IsWithin(target, source)) return false;
+
+			return CanAdd(target, source, clipboard.IsCut);
 		}
 
 		public virtual void Copy(object source)
@@ -99,13 +104,12 @@
 			// Stops silently when the clipboard holds no data of this format or the stored XPath
 			// no longer resolves to an object.
 			if (source == null) return;
-
-			string text = string.Empty;
-			if (source is IAdaptable)
-			{
-				ITreeAdapter tree = ((IAdaptable)source).GetAdapter(typeof(ITreeAdapter)) as ITreeAdapter;
-				if (tree != null) text = tree.GetLabel(source);
-			}
+			// Deleting the cut object would take a target below it away as well. The clipboard is
+			// left as it is, so the cut can still be pasted elsewhere.
+			if (clipboard.IsCut && IsWithin(target, source)) return;
+
+			ITreeAdapter tree = GetTree(source);
+			string text = tree != null ? tree.GetLabel(source) : string.Empty;
 
 			CommandBase command = null;
 			if (clipboard.IsCut)
@@ -127,6 +131,39 @@
 			if (clipboard.IsCut) new XPathClipboardData(source).ToClipboard();
 		}
 
+		/// <summary>
+		/// Returns the tree adapter of item, or null if item is not adaptable or has none.
+		/// </summary>
+		private static ITreeAdapter GetTree(object item)
+		{
+			IAdaptable adaptable = item as IAdaptable;
+			return adaptable != null ? adaptable.GetAdapter(typeof(ITreeAdapter)) as ITreeAdapter : null;
+		}
+
+		/// <summary>
+		/// Returns the parent of item as its tree adapter gives it, or null without such an adapter.
+		/// </summary>
+		private static object GetParent(object item)
+		{
+			ITreeAdapter tree = GetTree(item);
+			return tree != null ? tree.GetParent(item) : null;
+		}
+
+		/// <summary>
+		/// Tells whether item is container itself or lies anywhere below it. The way up goes
+		/// through the tree adapter of each object and ends at the first one without a parent.
+		/// </summary>
+		private static bool IsWithin(object item, object container)
+		{
+			while (item != null)
+			{
+				if (item == container) return true;
+				item = GetParent(item);
+			}
+
+			return false;
+		}
+
 		protected virtual CommandBase GetDeleteCommand(object source)
 		{
 			return new Command(this, source);
@@ -145,6 +182,22 @@
 
 		protected virtual void DoDelete(object source)
 		{
+		}
+
+		/// <summary>
+		/// Tells whether source may be added under target. CanPaste asks this for the object on
+		/// the clipboard. The default accepts nothing; a subclass that implements DoAdd overrides
+		/// it to offer paste.
+		/// </summary>
+		/// <param name="target">The object that would become the parent.</param>
+		/// <param name="source">The stored object itself, not a clone. It must not be changed
+		/// here.</param>
+		/// <param name="isCut">True if source would be moved from its present place, false if it
+		/// would be pasted as a copy.</param>
+		/// <returns>True if target takes source.</returns>
+		protected virtual bool CanAdd(object target, object source, bool isCut)
+		{
+			return false;
 		}
 
 		protected virtual void DoAdd(object target, object source)
